A card account has two values for card swipe and virtual terminal payments: an encryption key and an iFrame ID. They belong together, yet validation accepts an account with only one of them filled in, so a half-finished setup goes unnoticed.

Such an account should fail validation with a message naming the missing value. The same text should be readable from the account while it is being edited, with change notices, and should stay out of data contract output. Leaving both blank stays allowed, and existing validation failures keep their precedence and wording. Already stored half-filled accounts will also fail when next validated.

The account holds a second encryption key and a second iFrame ID for one-time payments, and each setter simply stores its value and raises a notice for its own name. IsValid runs the base checks, then compares IFrameId with OneTimePaymentIFrameId ignoring case, and otherwise returns true. Nothing on that path looks at OneTimePaymentEncryptionKey, so the key and the ID are never checked as a pair.

Either half alone is a problem. The header comment says one-time payment support is reported only when the iFrame ID is set, so an account with the ID and no key claims support while it lacks the key, and probably fails only when someone tries to take a payment. The opposite case is quieter: with a key and no ID the account reports no support, and whoever typed the key gets no hint why.

Take IFrameId "A100", OneTimePaymentIFrameId "B200" and a null key, and assume the base checks pass. The comparison is non-zero, so today IsValid returns true. With the new rule it returns false and Message reads "The encryption key for Card Swipe/Virtual Terminal is missing". With the key "k1" and a null one-time ID the comparison is again non-zero and today's answer is again true; the new answer is false, with "The iFrame ID for Card Swipe/Virtual Terminal is missing".

I considered making the support flag demand both values instead. That would quietly switch off one-time payments for accounts that have only the ID, and it would still tell nobody what to fix. A validation failure with a specific message is the more honest outcome, and it leaves the flag's rule as it is. Accounts already stored with half a pair are not altered, but they will be refused the next time they are validated, probably on the next save. That is a deliberate effect, and it rests on the assumption that the key is always needed alongside the ID, which is worth confirming before release.

I put the decision in a read-only property, OneTimePaymentSetupProblem, rather than writing it straight into IsValid. IsValid is protected, so a screen cannot ask it directly, whereas a public property can be bound and shown while the operator is still typing. It returns null when there is nothing to report, and otherwise IsValid, once its earlier checks pass, copies its text into Message, so the two never word this problem differently. Because its value depends on both inputs, both setters have to raise a notice for it after their own. The comment above the key setter currently speaks of a single notice naming the property, so it needs to say this as well.

Blank means null, empty or whitespace only, for both values. A key of "  " next to a real ID therefore counts as missing, which is right for something that is probably pasted from elsewhere. When both are blank the property is null, so an account that does not use one-time payments gains no new failure. The pair check goes after the comparison of the two IDs, so an account that fails there today keeps "The iFrame ID's cannot be the same" even if its key is missing too.

The property is derived text, not data, so I mark it IgnoreDataMember to keep it out of data contract serialization. The two stored values keep their names, types and what they return. The base account code compares OneTimePaymentEncryptionKey between two card accounts, and that comparison sees exactly the same values as before. The header and the summary on IsValid both describe the validation rules, so each should mention the new one.

Tests should cover the four combinations of filled and blank, with a whitespace-only value standing in for blank at least once, and check both the result and the exact message. One more case should have equal IDs and no key, pinning that the existing message wins. Finally, setting either value should raise its own notice first and then the one for OneTimePaymentSetupProblem.

@@ -1,7 +1,8 @@
 /*
  * Extends VancoAccount with a second encryption key and iFrame ID for one-time payments. It
  * reports one-time payment support only when that iFrame ID is set, and adds a validation rule
- * that keeps the ID distinct from the inherited IFrameId.
+ * that keeps the ID distinct from the inherited IFrameId, and another that rejects an account
+ * with only one of the two one-time payment values filled in.
  */
 using Dorvolor.DataTypes.Attributes;
 using System.Runtime.Serialization;
@@ -39,11 +40,13 @@
         {
             get { return _oneTimePaymentEncryptionKey; }
             // Each setter stores the value first and then raises a change notice naming the
-            // property.
+            // property, followed by one for OneTimePaymentSetupProblem, which depends on both
+            // values.
             set
             {
                 _oneTimePaymentEncryptionKey = value;
                 RaisePropertyChanged("OneTimePaymentEncryptionKey");
+                RaisePropertyChanged("OneTimePaymentSetupProblem");
             }
         }
 
@@ -56,6 +59,30 @@
             {
                 _oneTimePaymentIFrameId = value;
                 RaisePropertyChanged("OneTimePaymentIFrameId");
+                RaisePropertyChanged("OneTimePaymentSetupProblem");
+            }
+        }
+
+        /// <summary>
+        /// Says which Card Swipe/Virtual Terminal value is missing when only one of the two is
+        /// filled in; null when both are filled in or both are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string OneTimePaymentSetupProblem
+        {
+            get
+            {
+                var hasKey = !string.IsNullOrWhiteSpace(OneTimePaymentEncryptionKey);
+                var hasIFrameId = !string.IsNullOrWhiteSpace(OneTimePaymentIFrameId);
+
+                if (hasKey == hasIFrameId)
+                {
+                    return null;
+                }
+
+                return hasKey
+                    ? "The iFrame ID for Card Swipe/Virtual Terminal is missing"
+                    : "The encryption key for Card Swipe/Virtual Terminal is missing";
             }
         }
 
@@ -68,7 +95,8 @@
         /// <summary>
         /// Runs the base checks first and returns early on failure, leaving any Message set there.
         /// The comparison ignores case, so "Abc" and "ABC" fail, and two null IDs also compare
-        /// equal and fail.
+        /// equal and fail. Last, an account with only one of the one-time payment key and iFrame
+        /// ID fails with the text of OneTimePaymentSetupProblem.
         /// </summary>
         protected override bool IsValid()
         {
@@ -85,6 +113,14 @@
                 return false;
             }
 
+            var setupProblem = OneTimePaymentSetupProblem;
+
+            if (setupProblem != null)
+            {
+                Message = setupProblem;
+                return false;
+            }
+
             return true;
         }
     }
